Quoted cells in localization CSV files cannot contain line breaks. The reader splits the text into rows at every line break, even one inside double quotes. A translation that spans several lines is therefore cut into separate broken rows: the first part loses its quotes and can absorb the next column, and the remainder becomes a bogus row of its own. Translators need multi-line strings, and most spreadsheet tools export them as quoted cells with embedded breaks. Rows should end only at line breaks outside quotes, and the breaks inside a quoted cell should be kept in its value.

Today `Read` gets its rows from `Regex.Split(data, @"\r\n|\n\r|\n|\r")`, which splits at every break. Cells come afterwards from a second regex that splits on commas followed by an even number of quotes, so only that second step knows about quoting. Once a quoted cell contains a newline, the row split has already cut the cell in two, and each half has an odd number of quotes. The header comment even states the limitation: a quoted cell may hold commas but not line breaks.

Take the input `Key,English`, newline, `GREETING,"Hello,`, newline, `world"`. The present code produces three lines. On the middle one, the comma after `GREETING` is followed by a lone quote, so the lookahead rejects it and no split happens there. Only the trailing comma splits. The first row becomes Key = `GREETING,"Hello` and English = "". The third line becomes a row with Key = `world`, since the trailing quote is trimmed. The new reader makes one record of the quoted cell, the comma split finds two quotes after the first comma and one after the second, and the result is a single row with Key = `GREETING` and English = `Hello,` + newline + `world`.

The row split needs to know about quotes too. I replace the regex with a small private scanner that walks the text once and toggles an in-quotes flag at each double quote. Outside quotes it ends a record at `\n` or `\r`. If the next character is the other break character, both are consumed as one break. That mirrors the regex alternation, which at any position prefers `\r\n` or `\n\r` over a single character. A doubled quote toggles twice and leaves the state unchanged, the same even-count assumption the comma regex already makes. I don't try to fold record and cell parsing into one state machine. The comma regex handles records containing newlines correctly, because `[^\"]` matches newlines, so leaving it alone keeps the cell behaviour exactly as it is.

Splitting must match the old results wherever no quote spans a break. Regex.Split on text ending in a break yields a trailing empty string, and on empty text yields one empty string. The scanner always adds the remainder after the loop, so it gives the same pieces, and the blank-line and empty-first-cell skipping keeps working unchanged. `lines` becomes a list, so the length check and the loop bound use `Count`. Null input used to throw ArgumentNullException from Regex.Split. The scanner would dereference null, so it throws ArgumentNullException itself to keep that contract.

One edge case changes meaning. An unbalanced quote, such as a stray inch mark in a cell, now swallows every following line into one record until another quote appears. Before, the damage stayed within one line. This is the price of quoted multi-line cells, and the comma regex already misbehaves on such a line, so the input was never read correctly. The header comment has to say that quotes must balance. The "no line break at all" remark by the early return also needs to say "outside quotes". I also add a note beside the cell clean-up that breaks inside a quoted cell are kept as written, not normalised. Value conversion does not always leave them alone: `int.TryParse` and `float.TryParse` accept leading and trailing white space, so a number with a break only at either end becomes a number and loses the break, while other such text stays a string.

Existing callers pass text without multi-line cells and get exactly what they get today, including the float 2.5 under "Russian" in the tests. A new test should pin down the example above: one row, English equal to `Hello,` + newline + `world`. Variants should cover `\r\n` inside the quotes, a `\n\r` break outside quotes counting as one break, and text ending in a break giving no extra row.

@@ -1,7 +1,8 @@
 /*
  * Parses CSV text into one dictionary per data row, keyed by the cells of the first line. Lines
- * are split on any line-break style. Cells are split on commas outside double quotes, so a quoted
- * cell may hold commas but not line breaks.
+ * are split on any line-break style outside double quotes, and cells on commas outside double
+ * quotes, so a quoted cell may hold commas and line breaks. Quotes are expected to balance: a stray
+ * quote joins the following lines into one row until the next quote.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,13 +16,13 @@
         {
             char[] quoteListChar = { '"' };
             var list = new List<Dictionary<string, object>>();
-            var lines = Regex.Split(data, @"\r\n|\n\r|\n|\r");
-            // Text with only a header line, or with no line break at all, gives an empty list.
-            if(lines.Length <= 1)
+            var lines = SplitRecords(data);
+            // Text with only a header line, or with no line break outside quotes, gives an empty list.
+            if(lines.Count <= 1)
                 return list;
 
             var header = Regex.Split(lines[0], ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-            for (var i = 1; i < lines.Length; i++)
+            for (var i = 1; i < lines.Count; i++)
             {
                 var values = Regex.Split(lines[i], ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
                 // Rows whose first cell is empty, blank lines included, are skipped entirely.
@@ -33,6 +34,7 @@
                 for (var j = 0; j < header.Length && j < values.Length; j++ )
                 {
                     // Every backslash in the cell is deleted, not only the surrounding quotes.
+                    // Line breaks inside a quoted cell are kept as they stand in the text.
                     var rawValue = values[j];
                     //remove trim and quoutes from the string
                     rawValue = rawValue.TrimStart(quoteListChar).TrimEnd(quoteListChar).Replace("\\", "");
@@ -61,5 +63,37 @@
             }
             return list;
         }
+
+        // Splits the text at line breaks that lie outside double quotes. A pair of different break
+        // characters (\r\n or \n\r) counts as one break; a repeated one starts a new record.
+        private static List<string> SplitRecords(string data)
+        {
+            if (data == null)
+                throw new System.ArgumentNullException(nameof(data));
+
+            var records = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            var i = 0;
+            while (i < data.Length)
+            {
+                var c = data[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == '\n' || c == '\r'))
+                {
+                    records.Add(data.Substring(start, i - start));
+                    var next = i + 1 < data.Length ? data[i + 1] : '\0';
+                    i += (next == '\n' || next == '\r') && next != c ? 2 : 1;
+                    start = i;
+                    continue;
+                }
+                i++;
+            }
+            records.Add(data.Substring(start));
+            return records;
+        }
     }
 }
